The password reminder check can pass on a mail that an earlier run left behind. Every run of the password test mails the same password to the same address. The mail check accepts any mail file in the folder that holds the recipient and the password, so from the second run on it can succeed even when the new reminder never arrives. Only mail that appears after the request should count. The test should also prove that the restore at its end really took effect, by asking for one more reminder and expecting the starting password in it.

The password test changes the password of pchange from Pwd-Change-1 to Pwd-Change-2. It then asks for a reminder and calls MailArrives("pchange@localhost", "Pwd-Change-2"). That helper polls Mailbox.Folder up to 120 times, 250 ms apart. Each time it reads every *.json file and returns true as soon as one file contains both strings. It has no notion of when a file was written, so any matching file counts.

The problem follows from the test's own design. It restores Pwd-Change-1 at the end so that later runs start from the same state, so every run sends the same reminder: a mail to pchange@localhost that holds Pwd-Change-2. On the first run the folder may be empty and the check means what it says. On the second run the folder probably still holds the mail file from the first run. MailArrives then finds it on the first try and returns true at once, even if the reminder call mailed nothing this time. The assertion Assert.True(passwordMailed) stops testing anything once the folder has history.

The cleanest fix that fits the helper is to record which mail files exist just before the request and have MailArrives ignore those. Two other approaches suggest themselves. One is to compare file timestamps with a start time. That depends on how the mail stub sets times and on clock resolution, and a file copied or rewritten could slip through. The other is to empty the folder before the request. That would delete files other tests may still be polling for, and the folder belongs to the shared mail stub, not to this class. A snapshot of file names touches nothing and only narrows what counts.

So I want a small helper that returns the current *.json paths as a HashSet<string>, or an empty set when the folder does not exist yet. That matches how MailArrives already treats a missing folder as no mail. MailArrives gets a third parameter, the earlier files, and filters them out with Where before the Any that reads the text. Both calls go through Directory.GetFiles on the same Mailbox.Folder, so the paths compare as identical strings and a plain Contains on the set is enough. The helper is private and has only these callers, so changing its signature breaks nothing elsewhere. I take the snapshot after the refused change and immediately before the forgotpassword call. Taking it any earlier would let a stray mail from the change calls land in the window.

Here is the second run with the present lines. The folder holds one file from run one with "pchange@localhost" and "Pwd-Change-2". MailArrives returns true on iteration 0 whatever the service did. With the new lines that file is in the earlier set and is skipped. The check returns true only if a new file with both strings appears within the 30 seconds. If the reminder is lost, it now returns false after 120 tries and the assertion fails as it should. On a first run against an empty or missing folder the snapshot is empty, and the behaviour is exactly as before.

The second part of the task sharpens the end of the sequence. Today the test asserts that the change back returns 1, but nothing shows that the service now holds Pwd-Change-1. After the change back I take a fresh snapshot, call forgotpassword for pchange again, and wait for a new mail that holds Pwd-Change-1. The test then asserts the same confirmation text as the first reminder and that the mail arrived. The Pwd-Change-2 mail from the first reminder could arrive late, after the second snapshot, because the mails are asynchronous. It does not contain Pwd-Change-1, so it cannot satisfy this check. Whether changepassword itself sends a mail that carries the new password still has to be checked. If it does, that mail could also match the second check. The reminder text assertion still pins the reminder call down, though.

The new assertions go after Assert.Equal(1, back) so the existing order of checks stays. All calls are still made before any assertion, as the rest of the test does. The new reminder costs at most another 30 seconds, and only when it fails.

Some comments become false or incomplete and need mending. The header says mail is checked by polling the folder. It should add that only files appearing after the request count, and that the sequence ends with a reminder carrying the starting password. The summary of MailArrives should mention the earlier files and why they are skipped. The inline remark that every JSON file is scanned should say every file that was not there before the request. The comment tying the first mail check to Pwd-Change-2 before the change back stays true.

The behaviour to pin down is this. A matching mail that predates the request never satisfies the check. A new matching mail does. A missing folder still counts as no mail. After the restore, a reminder carries Pwd-Change-1. None of the existing checks is loosened. Every current assertion keeps its value and order, and two new ones follow.

@@ -1,7 +1,8 @@
 /*
  * Checks a user's own profile and the password change and reminder calls, with mail checked by
- * polling the folder that Mailbox names. The password test is one sequence that ends by restoring
- * the starting password for later runs. A failure partway through leaves the password changed.
+ * polling the folder that Mailbox names and counting only mail files that appear after the request.
+ * The password test is one sequence that ends by restoring the starting password for later runs and
+ * asking for a reminder that must carry it again. A failure partway through leaves the password changed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,14 +51,22 @@
             // answers 0 instead of 1.
             object refused = AccountTests.Result(Users + "user/changepassword",
                 new { accesstoken = "", username = "pchange", oldpassword = "Pwd-Change-1", newpassword = "Pwd-Change-3" });
+            // Every run mails the same password to the same address, so mail files already in the
+            // folder, from earlier runs or tests, must not count for this request.
+            HashSet<string> earlier = MailFiles();
             object mailed = AccountTests.Result(Users + "user/forgotpassword", new { username = "pchange" });
             // The mail must hold the password set by the first change, so this check has to come
             // before the change back.
-            bool passwordMailed = MailArrives("pchange@localhost", "Pwd-Change-2");
+            bool passwordMailed = MailArrives("pchange@localhost", "Pwd-Change-2", earlier);
             object unknown = AccountTests.Result(Users + "user/forgotpassword", new { username = "nobody" });
             // This restores the starting password, so the next run begins from the same state.
             object back = AccountTests.Result(Users + "user/changepassword",
                 new { accesstoken = "", username = "pchange", oldpassword = "Pwd-Change-2", newpassword = "Pwd-Change-1" });
+            // A reminder after the change back must carry the starting password again, which shows
+            // that the restore took effect; only mail that appears after this request counts.
+            earlier = MailFiles();
+            object remailed = AccountTests.Result(Users + "user/forgotpassword", new { username = "pchange" });
+            bool startingMailed = MailArrives("pchange@localhost", "Pwd-Change-1", earlier);
 
             Assert.Equal(1, changed);
             Assert.Equal(0, refused);
@@ -65,18 +74,30 @@
             Assert.True(passwordMailed);
             Assert.Equal("Invalid username, Please enter valid username.", unknown);
             Assert.Equal(1, back);
+            Assert.Equal("Password has been mailed to your registered email address.", remailed);
+            Assert.True(startingMailed);
         }
     
-        /// <summary>Whether a mail to the recipient whose text holds the given words arrives within 30 seconds
-        /// (the password mails go out asynchronously, so the newest mail may be another one).</summary>
-        private static bool MailArrives(string recipient, string words)
+        /// <summary>The JSON mail files in the folder now, or none when the folder does not exist yet.</summary>
+        private static HashSet<string> MailFiles()
+        {
+            if (!Directory.Exists(Mailbox.Folder))
+                return new HashSet<string>();
+            return new HashSet<string>(Directory.GetFiles(Mailbox.Folder, "*.json"));
+        }
+
+        /// <summary>Whether a mail to the recipient whose text holds the given words arrives within 30 seconds,
+        /// counting only files that are not among the earlier ones (the password mails go out asynchronously,
+        /// so the newest mail may be another one, and mails from earlier runs stay in the folder).</summary>
+        private static bool MailArrives(string recipient, string words, ICollection<string> earlier)
         {
             // 120 tries at 250 ms apart make up the 30-second limit.
             for (int i = 0; i < 120; i++)
             {
-                // Every JSON mail file is scanned, not just the newest one, and a missing folder
-                // counts as no mail yet.
-                if (Directory.Exists(Mailbox.Folder) && Directory.GetFiles(Mailbox.Folder, "*.json").Any(f =>
+                // Every JSON mail file that was not there before the request is scanned, not just the
+                // newest one, and a missing folder counts as no mail yet.
+                if (Directory.Exists(Mailbox.Folder) && Directory.GetFiles(Mailbox.Folder, "*.json")
+                    .Where(f => !earlier.Contains(f)).Any(f =>
                 {
                     string text = File.ReadAllText(f);
                     return text.Contains(recipient) && text.Contains(words);
